Saving changes to a customer, or deleting one, reports success even when that customer's row no longer exists in M_KOKYAKU_KIBO. The edits are silently lost. The form should tell the user the customer was not found, refresh the list, and not report success.

pFBol_DB_Exec runs the statement with cmd.ExecuteNonQuery(), discards the returned row count, commits, and sets ret to true. Only an exception makes it return false. An UPDATE ... WHERE Kokyaku_ID = @Kokyaku_ID or a DELETE whose key matches nothing raises no exception, so it counts as success. The screen can easily hold an ID whose row is gone, because the list is loaded once and reloaded only after this form's own saves and deletes. If the row was deleted elsewhere, or the ID in the field is otherwise stale, the user gets "登録しました。" or "削除しました。" and nothing has happened.

The check belongs in pFBol_DB_Exec, because every write goes through it and the row count is available only there. The callers already treat a false result as "message shown, stop here", so they need no change. I considered throwing an exception on zero rows and letting the existing catch handle it. That would reuse the error message box for a case that is not an error in the database, and ex.Message would be the only way to carry the text. Instead, on zero rows I roll back, leave ret false, and remember the case in a flag. After the finally block has closed the connection, I show a warning and call pFBol_DB_Select so the stale row disappears from the list. Reloading after the connection is released avoids running a second connection while the first is still open.

An INSERT always affects one row when it succeeds, so the new-customer path is unchanged. When the zero-row case hits the update path, pFBol_DB_Touroku returns false and Btn_Input_Click returns without its success message. The ID stays in the field, so saving again repeats the update. A delete with zero rows returns before the fields are cleared. A test should pin down that an update and a delete against a missing ID both return false and leave the table unchanged, and that a normal insert still returns true.

For example, suppose the list shows 00012, the row has since been deleted, and the user edits the name and saves. Today the UPDATE affects 0 rows, commits, and reports that it registered. With the new lines, the same input shows the not-found warning, reloads the list without 00012, and shows no success message. An update of an existing 00007 still affects 1 row, commits, and succeeds as before.

@@ -198,6 +198,8 @@
         private bool pFBol_DB_Exec(string sql, bool all)
         {
             bool ret = false;
+            // 対象の行がなかった（一覧が古い等）
+            bool nashi = false;
             SqlCeConnection cn = new SqlCeConnection(ConnStr_Class.get_conn_string());
             cn.Open();
             SqlCeTransaction ts = cn.BeginTransaction();
@@ -215,9 +217,18 @@
                     // stored untrimmed.
                     cmd.Parameters.AddWithValue("@" + k, atai.Trim().Length == 0 ? (object)DBNull.Value : atai);
                 }
-                cmd.ExecuteNonQuery();
-                ts.Commit();
-                ret = true;
+                // Zero affected rows means the customer row no longer exists, so an UPDATE or
+                // DELETE that changed nothing is not reported as success.
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    ts.Rollback();
+                    nashi = true;
+                }
+                else
+                {
+                    ts.Commit();
+                    ret = true;
+                }
             }
             catch (Exception ex)
             {
@@ -230,6 +241,12 @@
                 // Runs on success and on failure, so the connection is always released.
                 cn.Close();
                 cn.Dispose();
+            }
+            if (nashi)
+            {
+                // Reloads after the connection is released, so the missing row leaves the list.
+                MessageBox.Show(this, "対象の顧客が見つかりません。一覧を読み込み直します。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                pFBol_DB_Select();
             }
             return ret;
         }
